The two older heroes are built from duplicated code. The Rima that PlayerMovement drives and the simple PlayerController hero each repeat the same body setup: the "Player" tag and layer, a 1 by 2 box, gravity scale 3 and an Animator. Both levels also repeat the same ground line. The enemy bodies repeat their setup too, and the old hero's check points are placed by hand in two statements each. These copies can quietly drift apart. Rework this part so each of these pieces is described once. Every scene must build exactly what it builds today.

This part of the scene host builds the targets for Rima's light bird and the heroes of the first scenes. Reading it as a whole, the same short sequences come back several times. OldRima and SimpleLevel each create a "Player"-tagged object, set its layer from LayerMask.NameToLayer("Player"), place it, give it a BoxCollider2D of size (1, 2) and a Rigidbody2D with gravityScale 3, then add an Animator. The only differences are the name, "Rima" or "Hero", and the controller added afterwards. OldLevel and SimpleLevel both lay the same 200 by 1 ground centred at (0, -1.5). Target and GroundSpider both create an "Enemy"-tagged object, set the "Enemy" layer, place it and add a BoxCollider2D. Target then adds the "ShootDis" child; GroundSpider does not.

Nothing is broken today. The weakness is that these facts about the scenes live in two places each. If someone changes the hero's height or gravity for one level, the other level keeps the old body. Tests of PlayerMovement and PlayerController would then be standing on different heroes without anyone meaning it.

The check points are the noisiest part. OldRima creates six children: GroundCheck, GroundCheck1, GroundCheck2, BlockedCheck, BlockedCheck1 and BlockedCheck2. Each one takes a Make call chained into a localPosition assignment with a new Vector3, and GroundCheck needs two statements because the AudioSource goes on it afterwards. SimpleLevel's groundCheck is the same pattern spread over two lines. Read this way, the layout of the feet and the front of the body is hard to take in at a glance.

The light bullet prefab is the last long block. It sits inside OldRima and builds a put-away "Prefabs" holder, the "LightBullet" object under it, and the BulletTrigger with its BulletSmoke. Most lines of that block write through move.LightBullet, so the prefab reads as if it were part of the hero when it is really a separate thing. It also makes OldRima about twice as long as the hero itself needs.

My plan is to give each repeated piece one small static helper, in the style the file already uses for Orb and Target:

- An enemy body helper holds the tag, layer, position and box. Target becomes that body plus "ShootDis", and GroundSpider uses the body directly.
- A hero helper holds the Player body, and both OldRima and SimpleLevel call it.
- A point helper creates a named child at a local x and y and returns the GameObject. Each check point then fits on one line, and GroundCheck can still take its AudioSource and SimpleLevel can still take .transform.
- A ground helper holds the first scenes' floor.
- The light bullet prefab moves into its own helper that returns the bullet, and OldRima assigns it to move.LightBullet.

I considered making GroundSpider simply call Target, since the header lists the ground spider among the light bird's targets. That would add a "ShootDis" child the ground spider does not have now, and the tests of the old level probably rely on how bullets treat it. That is a behaviour change the task does not ask for, so the ground spider gets the plain body and stays without the child.

I also considered deriving the check offsets from the hero size. The ground checks at y -1.1 are half the height plus 0.1. The blocked checks at x 0.7 are half the width plus 0.2. Computing these as float arithmetic risks values that differ from the literals in the last bit, and the offsets are layout choices rather than formulas. So the literals stay exactly as they are, only written once per point.

Order of component creation matters in Unity, because AddComponent runs Awake immediately. The hero helper adds the BoxCollider2D, the Rigidbody2D and the Animator in the same order as today. The controller is added only after the helper returns, so PlayerMovement and PlayerController still find every body part present when they wake.

One order does change: move.LightBullet is now assigned after the bullet's components exist rather than before. This is harmless. The bullet lives under an inactive holder, so BulletTrigger does not wake. PlayerMovement only reads the field when it shoots, well after scene setup. The bullet helper uses a local variable in place of move.LightBullet, and the GetComponent call for the collider radius stays as it is.

The prefab's old comment moves onto the new helper and keeps its meaning. OldRima's summary still describes the hero with its checks, sounds, glide and light bird, and all of those are still built from it, so it stays true. Target's comment is adjusted, because the tag, layer and box now come from the body helper.

Two worked examples. Scenes.OldLevel(Vector2.zero) today produces a "Rima" at (0, 0) with a (1, 2) box and gravity 3. Its GroundCheck sits at local (0, -1.1, 0) with an AudioSource, GroundCheck1 and GroundCheck2 at (-0.4, -1.1, 0) and (0.4, -1.1, 0), and BlockedCheck, BlockedCheck1 and BlockedCheck2 at (0.7, 0, 0), (0.7, -0.7, 0) and (0.7, 0.7, 0). A single inactive "Prefabs" holder carries the "LightBullet" with radius 0.2. Under the new lines, the hero helper yields the same body, the point helper gets the same x and y values, and the bullet helper builds the same holder and bullet. Scenes.SimpleLevel(Vector2.zero) today gives a "Hero" whose groundCheck is at local (0.3, -1.05, 0) and whose whatIsGround is the ground layer's bit. Afterwards it is the same object through the hero and point helpers.

The callers need no change. Obstacle, CondorEnemy, CeilingSpider, GroundSpider, OldLevel, OldRima and SimpleLevel keep their names, parameters and return types. Target keeps its signature for the three builders that use it. Every new helper is private to the partial class. The other part of the class declares its own OldRima, and that one is probably unaffected, since it takes no parameters and so is a separate overload that this one's changes do not touch. The new helper names have to differ from anything the other parts of Scenes declare. Ground, MainCamera, Control and Make are already used here in the same way.

The existing shooting tests cover this rework well. The obstacle, condor and ceiling spider tests go through Target, and the old-level tests go through OldRima, its checks, the bullet prefab and GroundSpider. The "Simple" scene goes through SimpleLevel.

A useful sharpening would be a test that builds both the "Old" and "Simple" scenes and asserts three things:

- Rima and the Hero have the same collider size and gravity scale.
- Each named check point sits at the offset it has today.
- The ground spider still has no "ShootDis" child, while an obstacle does.

That test would catch any accidental change in this rework, and any later drift between the two heroes.

@@ -5,13 +5,20 @@
 
 public static partial class Scenes
 {
-    // An "Enemy"-tagged solid box with the "ShootDis" child the bullets steer to.
-    static GameObject Target(string name, Vector2 position)
+    // An "Enemy"-tagged solid box on the enemy layer, as every enemy's body is.
+    static GameObject EnemyBody(string name, Vector2 position)
     {
         GameObject go = Make(name, null, "Enemy");
         go.layer = LayerMask.NameToLayer("Enemy");
         go.transform.position = position;
         go.AddComponent<BoxCollider2D>();
+        return go;
+    }
+
+    // An enemy body with the "ShootDis" child the bullets steer to.
+    static GameObject Target(string name, Vector2 position)
+    {
+        GameObject go = EnemyBody(name, position);
         Make("ShootDis", go.transform);
         return go;
     }
@@ -68,30 +75,30 @@
     {
         Control();
         MainCamera("MainCamera", CameraClips);
+        FirstScenesGround();
+        return OldRima(position);
+    }
+
+    // The long floor both of the first scenes' heroes stand on.
+    static void FirstScenesGround()
+    {
         Ground("Ground", new Vector2(0, -1.5f), new Vector2(200, 1));
-        return OldRima(position);
     }
 
     /// <summary>The hero as PlayerMovement drives it, with its checks, sounds, glide and light bird.</summary>
     public static PlayerMovement OldRima(Vector2 position)
     {
-        GameObject rima = Make("Rima", null, "Player");
-        rima.layer = LayerMask.NameToLayer("Player");
-        rima.transform.position = position;
-        rima.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-        rima.AddComponent<Rigidbody2D>().gravityScale = 3;
-        rima.AddComponent<Animator>();
+        GameObject rima = Hero("Rima", position);
         PlayerMovement move = rima.AddComponent<PlayerMovement>();
         move.playerMask = 1 << GroundLayer;
         move.BlockJump = true;
-        move.GroundCheck = Make("GroundCheck", rima.transform);
-        move.GroundCheck.transform.localPosition = new Vector3(0, -1.1f, 0);
+        move.GroundCheck = Point("GroundCheck", rima.transform, 0, -1.1f);
         move.GroundCheck.AddComponent<AudioSource>();
-        Make("GroundCheck1", rima.transform).transform.localPosition = new Vector3(-0.4f, -1.1f, 0);
-        Make("GroundCheck2", rima.transform).transform.localPosition = new Vector3(0.4f, -1.1f, 0);
-        Make("BlockedCheck", rima.transform).transform.localPosition = new Vector3(0.7f, 0, 0);
-        Make("BlockedCheck1", rima.transform).transform.localPosition = new Vector3(0.7f, -0.7f, 0);
-        Make("BlockedCheck2", rima.transform).transform.localPosition = new Vector3(0.7f, 0.7f, 0);
+        Point("GroundCheck1", rima.transform, -0.4f, -1.1f);
+        Point("GroundCheck2", rima.transform, 0.4f, -1.1f);
+        Point("BlockedCheck", rima.transform, 0.7f, 0);
+        Point("BlockedCheck1", rima.transform, 0.7f, -0.7f);
+        Point("BlockedCheck2", rima.transform, 0.7f, 0.7f);
         Wire(move, rima.transform, "AnimeCamera", "AirBlock", "Mash", "LightBirdShootSound", "AttackParticle", "DoubleJumpShap",
             "DoubleJumpSound", "TouchGroundSound", "DustForStop", "DustForUnground", "LightBird", "BirdLight");
         move.BirdLight.AddComponent<Light>().enabled = false;
@@ -102,28 +109,52 @@
         move.Mash.SetActive(false);
         move.DoubleJumpShap.SetActive(false);
 
-        // The bullet prefab: kept under a put-away holder, so only its clones are in play.
+        move.LightBullet = LightBulletPrefab();
+        return move;
+    }
+
+    // The light bullet prefab: kept under a put-away holder, so only its clones are in play.
+    static GameObject LightBulletPrefab()
+    {
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
-        move.LightBullet = Make("LightBullet", prefabs.transform, "LightBullet");
-        move.LightBullet.AddComponent<CircleCollider2D>().isTrigger = true;
-        move.LightBullet.GetComponent<CircleCollider2D>().radius = 0.2f;
-        move.LightBullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-        move.LightBullet.AddComponent<ParticleSystem>();
-        move.LightBullet.AddComponent<Animation>().AddClip("LightBullet", 0.5f);
-        BulletTrigger trigger = move.LightBullet.AddComponent<BulletTrigger>();
-        trigger.BulletSmoke = Make("BulletSmoke", move.LightBullet.transform);
+        GameObject bullet = Make("LightBullet", prefabs.transform, "LightBullet");
+        bullet.AddComponent<CircleCollider2D>().isTrigger = true;
+        bullet.GetComponent<CircleCollider2D>().radius = 0.2f;
+        bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
+        bullet.AddComponent<ParticleSystem>();
+        bullet.AddComponent<Animation>().AddClip("LightBullet", 0.5f);
+        BulletTrigger trigger = bullet.AddComponent<BulletTrigger>();
+        trigger.BulletSmoke = Make("BulletSmoke", bullet.transform);
         trigger.BulletSmoke.AddComponent<Animation>().AddClip("BulletSmoke", 0.5f);
-        return move;
+        return bullet;
+    }
+
+    // The first scenes' hero body, whichever controller drives it: "Player"-tagged on the player layer,
+    // a 1 by 2 box falling with gravity scale 3, and an Animator.
+    static GameObject Hero(string name, Vector2 position)
+    {
+        GameObject hero = Make(name, null, "Player");
+        hero.layer = LayerMask.NameToLayer("Player");
+        hero.transform.position = position;
+        hero.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        hero.AddComponent<Rigidbody2D>().gravityScale = 3;
+        hero.AddComponent<Animator>();
+        return hero;
+    }
+
+    // An empty child at a local offset, as the heroes' check points are.
+    static GameObject Point(string name, Transform parent, float x, float y)
+    {
+        GameObject point = Make(name, parent);
+        point.transform.localPosition = new Vector3(x, y, 0);
+        return point;
     }
 
     /// <summary>The ground spider of the first scenes, waiting (not attacking) on the ground.</summary>
     public static SpiderGround GroundSpider(string name, Vector2 position, Transform rima)
     {
-        GameObject go = Make(name, null, "Enemy");
-        go.layer = LayerMask.NameToLayer("Enemy");
-        go.transform.position = position;
-        go.AddComponent<BoxCollider2D>();
+        GameObject go = EnemyBody(name, position);
         SpiderGround spider = go.AddComponent<SpiderGround>();
         spider.Rima = rima;
         spider.StartingPoint = Make(name + "Start").transform;
@@ -138,16 +169,10 @@
     {
         Control();
         MainCamera("MainCamera");
-        Ground("Ground", new Vector2(0, -1.5f), new Vector2(200, 1));
-        GameObject hero = Make("Hero", null, "Player");
-        hero.layer = LayerMask.NameToLayer("Player");
-        hero.transform.position = position;
-        hero.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-        hero.AddComponent<Rigidbody2D>().gravityScale = 3;
-        hero.AddComponent<Animator>();
+        FirstScenesGround();
+        GameObject hero = Hero("Hero", position);
         PlayerController controller = hero.AddComponent<PlayerController>();
-        controller.groundCheck = Make("groundCheck", hero.transform).transform;
-        controller.groundCheck.localPosition = new Vector3(0.3f, -1.05f, 0);
+        controller.groundCheck = Point("groundCheck", hero.transform, 0.3f, -1.05f).transform;
         controller.whatIsGround = 1 << GroundLayer;
         return controller;
     }
